The parameters tab of the production order snapshot comparison always lists every parameter, including those whose value is the same in all snapshots. On an order with many parameters, the few that changed are hard to find. We want an option on this tab, off by default, that limits the grid to parameters that differ in at least one snapshot, pinned top rows included. It must be switchable while the tab is open and keep working when the values are refilled. The tab should also report how many parameters are currently hidden, so that a short or empty grid is not mistaken for missing data.

The grid gets its content from two delegates. DynamicItems returns ParameterValueRows as it stands, and DynamicTopItems returns the rows of that same collection where IsTopRow is true. Neither looks at whether a row's values differ, so a parameter that is identical in every snapshot takes up as much room as one that changed. For a comparison screen that is the wrong balance: the unchanged rows are context, and the changed ones are usually what the user came for.

The information needed is already on the rows. Each entry in SnapshotValues carries an IsDifferent flag, which the column styling probably uses too. A row is worth showing under the new option when any of its entries has that flag. I prefer this to comparing the visual values myself, because a second definition of "different" could disagree with the one the controller supplies, for instance over rounding. I do not tie the option to the highlight setting either, since colouring differences and hiding everything else are separate wishes.

The filter could instead go into the filling step, with unwanted rows left out of ParameterValueRows. That would mean asking the controller for the data again whenever the option is switched, and the tab could no longer tell how many rows it left out. Filtering in the delegates keeps the collection complete and makes the option purely a matter of display. It also follows the pattern in place, because the top rows are already selected by a Where on each call.

Take three parameters compared over three snapshots. A has the flags false, true, false; B has false three times; C is a top row and also has false three times. Today DynamicItems gives A, B and C, and DynamicTopItems gives C. With the option off, both results are the same as that. With it on, DynamicItems gives only A, DynamicTopItems gives an empty list, and the hidden count is 2.

C is the case that needs a decision. One could argue that pinned rows should always stay. But DynamicItems contains the top rows as well, so filtering only one of the two lists would leave a pinned row that is absent from the main list, and how the grid handles that would have to be checked. It would also make the option untrue to its description. Both delegates therefore go through the same IsShown test, and the hidden count uses its negation, so the three cannot drift apart.

When the option is off I want DynamicItems to keep returning the collection instance itself and not a copied list, because the grid may rely on that instance. A conditional expression would also work if the collection and the list both convert to the delegate's return type, but I prefer a lambda with two return statements, each converted to that type on its own. The filtered branch returns a list, as DynamicTopItems already does. I expect both delegate properties to accept one, but the compiler has to confirm that for DynamicItems.

The delegates read the option each time they run, but something must make the grid ask again after a switch. RebuildGrid is the existing way to give the view a fresh grid context, so the setter calls it. The option can also be set before the tab is initialised, when ParameterValueRows is still null. In that case the setter stores the value and announces the change without rebuilding the grid, and the grid built during initialisation picks it up. Setting the same value again does nothing, in line with how the ParameterValueRows property behaves.

The hidden count depends on the option and on the contents of the rows. The setter announces the first kind of change. The second happens in PopulateRowsForGrid, where another value option may well flag other rows, so the count is announced again once the controller has finished. It is zero while the option is off or no collection exists yet. If nothing differs at all, the grid is empty and the count equals the total number of rows, which is the situation where the user most needs the number.

ProductionOrderSnapshotComparisonViewModel holds this tab in a private field, and it needs no adjustment: the constructor is the same and the default is off. A view still has to bind a checkbox and a label to the two new properties before users can reach them. The comment at the top of the class says that refilling the collection is what changes the displayed data, which is no longer the whole truth, so it has to mention the option too.

A test should use rows like A, B and C and check both delegates and the count with the option off and on. It should also set the option before initialisation, and refill the rows with other flags while it is on, expecting the lists and the count to follow. On the real screen I would check that the grid calls DynamicItems again after a refill, since in filtered mode it receives a list and not the live collection.

@@ -2,8 +2,10 @@
  * Shows the parameter values of a production order side by side across its snapshots in a grid.
  * The grid has five descriptive columns plus one value column for each snapshot context the
  * controller returns. It reads its rows through delegates over ParameterValueRows, so refilling
- * that collection through the controller is what changes the displayed data. The tab base class
- * decides when RebuildGrid and PopulateRowsForGrid run.
+ * that collection through the controller changes the displayed data. ShowOnlyDifferingParameters
+ * limits what the delegates return and leaves the collection itself complete. The tab base class
+ * decides when RebuildGrid and PopulateRowsForGrid run; switching that option also rebuilds the
+ * grid.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -31,6 +33,7 @@
 {
     private readonly NorrorelEnums.NorrorelUserSettingKey _gridUserSettingKey;
     private ProductionOrderSnapshotComparisonParameterValueRowCollection _parameterValueRows;
+    private bool _showOnlyDifferingParameters;
     /// <summary>
     /// Every snapshot value column gets this same inner field name; the columns differ only in
     /// caption and snapshot index.
@@ -61,6 +64,38 @@
             OnPropertyChanged(nameof(ParameterValueRows));
         }
     }
+
+    /// <summary>
+    /// Limits the grid, including its top rows, to the parameters that are marked as different in
+    /// at least one snapshot. Off by default.
+    /// </summary>
+    public bool ShowOnlyDifferingParameters
+    {
+        get => _showOnlyDifferingParameters;
+        set
+        {
+            if (_showOnlyDifferingParameters == value)
+            {
+                return;
+            }
+
+            _showOnlyDifferingParameters = value;
+            OnPropertyChanged(nameof(ShowOnlyDifferingParameters));
+            OnPropertyChanged(nameof(HiddenParameterCount));
+
+            // Without rows the tab is not initialized yet; the grid built at that point reads the
+            // option itself.
+            if (ParameterValueRows is not null)
+            {
+                RebuildGrid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of parameters that ShowOnlyDifferingParameters currently keeps out of the grid.
+    /// </summary>
+    public int HiddenParameterCount => ParameterValueRows is null ? 0 : ParameterValueRows.Count(x => !IsShown(x));
 
     public override async Task OnInitialized()
     {
@@ -117,10 +152,18 @@
                 .WithAlignment(NorrorelGridFieldAlignment.Right);
         }
 
-        // Filtered again on every call, so the top-row list follows the current contents of
-        // ParameterValueRows.
-        gridContext.DynamicTopItems = () => ParameterValueRows.Where(x => x.IsTopRow).ToList();
-        gridContext.DynamicItems = () => ParameterValueRows;
+        // Evaluated again on every call, so both lists follow the current contents of
+        // ParameterValueRows and the current value of ShowOnlyDifferingParameters.
+        gridContext.DynamicTopItems = () => ParameterValueRows.Where(x => x.IsTopRow && IsShown(x)).ToList();
+        gridContext.DynamicItems = () =>
+        {
+            if (!ShowOnlyDifferingParameters)
+            {
+                return ParameterValueRows;
+            }
+
+            return ParameterValueRows.Where(x => IsShown(x)).ToList();
+        };
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
         return gridContext;
     }
@@ -130,5 +173,12 @@
         // Leaves row filling to the controller, passing the current collection and the value
         // option last set through OnValueOptionChanged.
         await SnapshotController.PopulateParameterValueRows(ParameterValueRows, ValueOptionName);
+        // Other rows may be marked as different after the refill.
+        OnPropertyChanged(nameof(HiddenParameterCount));
+    }
+
+    private bool IsShown(ProductionOrderSnapshotComparisonParameterValueRow row)
+    {
+        return !ShowOnlyDifferingParameters || row.SnapshotValues.Any(x => x.IsDifferent);
     }
 }
